The voltage count that the Comet Lake (no IT8795) VIN1 warning ranges report can be higher than the number of voltage ranges actually supplied, because a voltage type with no range defined is still counted. Anyone sizing or looping by that count would then expect an entry that never arrives. The reported count should always equal the number of voltage ranges returned for the full voltage list.

The constructor sets `VoltageCount` from `Enum.GetNames(...).Length`, so it counts the declared members of `IntelCometLakeNoIt8795VIN1VoltageTypes`. The list that callers receive is built differently: the loop asks for a parameter per member and adds it only when `lvWarningParam` is not null. One number describes what the enum declares and the other what the class can supply. The comments beside both places already admit that they agree only while every member has a matching case, and nothing in the code enforces that.

Take the enum with ten members, each with a case. The present lines give a `VoltageCount` of 10 and a list of 10, so nothing looks wrong. Now suppose an eleventh member exists without a case. `GetNames` returns eleven names and the count becomes 11, while the loop gets null for that member, skips it and yields 10 entries. A caller that trusts the count probably reads past the end of the list or reserves a row that stays blank. With the count taken from the built entries, the first situation still gives 10 and 10, and the second also gives 10 and 10.

I want the count to come from the same code that fills the list, so the constructor runs the existing list helper on a local list and stores its `Count`. Writing the literal 10 would fix today's number but would go stale the moment a case is added. Throwing on a member without a range would turn an incomplete table into a failure, whereas the loop deliberately skips such members. A second counting loop in the constructor would duplicate the null check and leave two rules to keep in step.

The cost is that constructing the object now builds each voltage parameter once and discards it. That is a handful of small objects, which I accept in exchange for a single source of truth. It also means that any failure while building an entry would surface at construction instead of at the first request; I expect none, since the entries are probably plain fixed values. The helper needs nothing from the counts, so calling it before the remaining ones are set is safe. The local list is not kept, so later requests still build their own entries. The comment inside the loop says the list can be shorter than `VoltageCount`, which stops being true, so it has to be reworded.

A test should construct the class, request the list for `SensorTypes.Voltage` and assert that its `Count` equals `VoltageCount`. Comparing the two with each other, not with a literal, keeps the test valid as ranges are added. Covering the mismatch itself needs an enum member without a range, so with a fully covered enum the test guards the agreement without reproducing the fault.

@@ -27,14 +27,17 @@
         /// </summary>
         public IntelCometLakeNoIt8795VIN1SensorWarningRange()
         {
-            // VoltageCount comes from the number of enum names rather than a literal, so it
-            // follows the enum. Adding a member raises the count, but Get only returns an entry
-            // for that member once the switch below has a matching case.
-            int lvNameCount = 0;
-
-
-            lvNameCount = Enum.GetNames(typeof(IntelCometLakeNoIt8795VIN1VoltageTypes)).Length;
-            this.VoltageCount = lvNameCount;
+            // VoltageCount is taken from the entries that the list helper really builds, not from
+            // the number of enum names. A member without a matching case in the switch below is
+            // skipped by that helper, so it is not counted either, and the count always equals the
+            // length of the list that Get fills for SensorTypes.Voltage.
+            List<WarningRangeParameter> lvVoltageParams = new List<WarningRangeParameter>();
+
+
+            // The helper reads no instance state, so it can run before the other counts are set.
+            // The entries are only counted here; each call to Get builds its own.
+            this.RetriveVoltageRange(ref lvVoltageParams);
+            this.VoltageCount = lvVoltageParams.Count;
 
             // The other counts are fixed at zero because neither Get overload builds ranges for
             // any sensor type other than Voltage.
@@ -167,8 +170,8 @@
                 this.RetriveVoltageRange(lvType, out lvWarningParam);
 
                 // Members with no case come back null and are skipped, so the list can be shorter
-                // than VoltageCount. The switch below has ten cases, and the two counts agree only
-                // if the enum has no members beyond those.
+                // than the enum. The constructor counts the entries added here to set VoltageCount,
+                // which keeps that count and the list length equal whatever members the enum has.
                 if (lvWarningParam != null)
                 {
                     pWarningRangeParameters.Add(lvWarningParam);
